The map's pin mirroring has several gaps. When a different pin collection is assigned, the map keeps listening to the old one, so later edits to a collection it no longer shows still add or remove pins. MapPinsChanged fires before the edit reaches Pins, so handlers see stale pins. The default pin collection is shared by every map instance and is never followed, so adding to it shows nothing. The map should follow only its current collection, each map should get its own working default, and MapPinsChanged should fire once Pins is up to date.

The pin side of the map is driven entirely from the static OnMapPinsChanged callback. When MapPins gets a new value, it clears map.Pins, copies every pin from the new collection, and then subscribes an anonymous lambda to newPins.CollectionChanged. That lambda queues the actual Add, Replace, Remove or Reset work through Device.BeginInvokeOnMainThread and immediately raises MapPinsChanged. Finally the callback raises MapPinsChanged once more for the assignment itself.

There are three separate weaknesses in that arrangement, and they share one cause: the subscription is an anonymous closure that nothing can ever remove, and it is only created from the property-changed callback. First, the old collection is never unsubscribed. If a view model assigns collection C1, then later assigns C2, the map clears its pins and shows C2's contents. But the lambda attached to C1 is still alive and still captures the map, so a later C1.Add(p) queues map.Pins.Add(p). The map ends up showing p even though p is not in MapPins at all. Each reassignment adds another orphan subscription, and the old collections also keep the map reachable.

Second, the ordering of MapPinsChanged is wrong for anyone who reads the map in the handler. The existing comment admits it: the event is raised right after queuing, so handlers may run before the pins change. Suppose MapPins holds two pins and an Add of a third happens on the main thread. Under the present lines, a MapPinsChanged handler that reads map.Pins.Count gets 2, because the Add is still sitting in the dispatcher queue. The event's whole purpose is to say the map's pins changed, so it should fire after they have.

Third, the default value is a single ObservableCollection instance passed to BindableProperty.Create. Every CustomMap that never has MapPins assigned shares that one object, and since Xamarin.Forms does not invoke propertyChanged for the default value, OnMapPinsChanged never runs for it. Code that creates a map and calls map.MapPins.Add(pin) gets nothing on screen, and that same pin shows up in the MapPins of every other unbound map.

My plan is to turn the static lambda into instance methods, so the handler has a stable identity. An instance method group delegate with the same target and method compares equal, so CollectionChanged -= OnMapPinsCollectionChanged really removes what += added. OnMapPinsChanged then becomes small: detach from the old collection, attach to the new one (which clears Pins, copies the contents and subscribes), and raise MapPinsChanged for the assignment with the same arguments as today, the new collection in both positions. I keep those arguments as they are because changing what handlers receive is not part of this task.

I considered keeping the lambda and storing it in a field so it can be unsubscribed. That works, but it still leaves the change handling as a closure over a captured collection, and the stale-change guard described below is easier to read as an ordinary method that receives the collection as the sender. Splitting the work into AttachPins, DetachPins, OnMapPinsCollectionChanged and ApplyPinChanges also lets the constructor reuse AttachPins for the default collection.

For the default I switch the property to a defaultValueCreator, so each map gets its own empty collection the first time MapPins is read. The constructor reads MapPins and attaches to it, so edits to the default collection now reach the map. When a binding later assigns a collection, the old value passed to OnMapPinsChanged is that created instance, so DetachPins releases it. The default is still an empty collection, only no longer shared, so bindings that assign their own collection behave as before.

On threading, I move from Device.BeginInvokeOnMainThread to MainThread from Xamarin.Essentials, which the file already imports. When the change arrives on the main thread, ApplyPinChanges runs inline. Otherwise it is queued. In both cases MapPinsChanged is raised at the end of ApplyPinChanges, after Pins has been updated. This fixes the ordering problem without making background-thread edits touch the native map off the UI thread.

Queuing creates a new edge case. A background thread could edit C1 and queue the change, and then MapPins could be replaced with C2 before that queued work runs. Unsubscribing stops future events but cannot recall one already in the queue. So ApplyPinChanges first checks that the collection it was handed is still the current MapPins by reference and returns if it is not. The queued C1 change is then dropped. That is right, because AttachPins(C2) has already rebuilt Pins from C2.

The switch cases keep their meaning: Add adds the new items, Replace removes the old items and adds the new, Remove removes the old items, and Reset clears. I deliberately keep Reset as a plain clear rather than rebuilding from the collection's current contents. With queued work, the collection may already contain items whose Add events are still queued behind the Reset. Rebuilding would then add those pins twice. ObservableCollection raises Reset only from Clear, so clearing matches the collection's state at the time of the event. Move still falls through with no change, which is fine because pin order on the map does not matter. MapPinsChanged is still raised for it, as before.

One side effect is worth stating. AttachPins clears Pins and returns without subscribing when handed null, and DetachPins ignores null. Today, assigning null to MapPins throws from the foreach over newPins. With the new lines the map simply shows no pins. I am not adding this as a feature; the detach and attach pair has to cope with a missing old value anyway.

Two concrete cases show the difference. Take a map bound to C1 = {a}, then rebound to C2 = {b}, then C1.Add(c). Today the map first shows {b}, then {b, c}. With the new lines it shows {b} and stays there, and no MapPinsChanged fires for C1's edit. Now take a fresh unbound map m with m.MapPins.Add(a) on the main thread. Today m.Pins stays empty and no event fires. With the new lines m.Pins contains a by the time MapPinsChanged is raised, and a second unbound map's MapPins is still empty.

A test should cover these behaviours. Reassigning MapPins and then editing the old collection must leave Pins untouched. A MapPinsChanged handler must see the updated Pins.Count for a main-thread Add. Two default-constructed maps must have distinct, followed MapPins collections. A change queued from a background thread that lands after a reassignment must be ignored. The header comment and the summary on OnMapPinsChanged need rewording, since the header describes the old queue-then-announce behaviour and the summary says nothing about the previous collection.

@@ -1,8 +1,9 @@
 /*
  * Map that mirrors a bindable pin collection onto its Pins and keeps a bindable MapArea in step
  * with the visible region. Pan and zoom flow out through VisibleRegion into MapArea; an outside
- * MapArea value moves the map and raises MapAreaChanged. Edits to the pin collection are replayed
- * on the main thread and announced through MapPinsChanged.
+ * MapArea value moves the map and raises MapAreaChanged. Edits to the pin collection currently
+ * assigned to MapPins are applied on the main thread and announced through MapPinsChanged once
+ * Pins reflects them; a collection that has been replaced is no longer followed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 {
 	public class CustomMap : Map
 	{
+		/// <summary>
+		/// Raised when MapPins is assigned and after each edit of the current collection has been
+		/// applied to Pins.
+		/// </summary>
 		public event EventHandler<MapPinsChangedEventArgs> MapPinsChanged;
 		public event EventHandler<MapAreaChangedEventArgs> MapAreaChanged;
 
+		// Each map gets its own default collection so unbound maps do not share pins.
 		public static readonly BindableProperty MapPinsProperty = BindableProperty.Create("MapPins", typeof(ObservableCollection<LocationPin>), typeof(CustomMap)
-			, new ObservableCollection<LocationPin>(), BindingMode.OneWay, propertyChanged: OnMapPinsChanged);
+			, null, BindingMode.OneWay, propertyChanged: OnMapPinsChanged,
+			defaultValueCreator: bindable => new ObservableCollection<LocationPin>());
 
 		public static readonly BindableProperty MapAreaProperty = BindableProperty.Create(nameof(MapArea), typeof(MapSpan), typeof(CustomMap), WellKnownData.DefaultValues.SearchArea, BindingMode.TwoWay,
 			 propertyChanged: OnMapAreaChanged);
@@ -30,6 +37,8 @@
 		public CustomMap() : base(WellKnownData.DefaultValues.SearchArea)
 		{
 				this.PropertyChanged += CustomMap_PropertyChanged;
+				// The default collection never raises propertyChanged, so follow it from the start.
+				AttachPins(MapPins);
 		}
 
 		/// <summary>
@@ -44,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pins shown on the map. Only the collection currently assigned here is followed; assigning
+		/// another collection stops mirroring the previous one.
+		/// </summary>
 		public ObservableCollection<LocationPin> MapPins
 		{
 			get => (ObservableCollection<LocationPin>)GetValue(MapPinsProperty);
@@ -71,56 +84,87 @@
 		}
 
 		/// <summary>
-		/// Replaces the map's pins with the new collection's contents and subscribes to its later
-		/// changes.
+		/// Stops following the previous collection, replaces the map's pins with the new collection's
+		/// contents and follows the new collection's later changes.
 		/// </summary>
 		private static void OnMapPinsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var map = (CustomMap)bindable;
-			map.Pins.Clear();
-
 			var newPins = (ObservableCollection<LocationPin>)newValue;
 
-			foreach (var pin in newPins)
+			map.DetachPins((ObservableCollection<LocationPin>)oldValue);
+			map.AttachPins(newPins);
+
+			map.MapPinsChanged?.Invoke(map, new MapPinsChangedEventArgs(newPins, newPins));
+		}
+
+		private void AttachPins(ObservableCollection<LocationPin> pins)
+		{
+			Pins.Clear();
+
+			if (pins == null)
+				return;
+
+			foreach (var pin in pins)
 			{
-				map.Pins.Add(pin);
+				Pins.Add(pin);
 			}
 
-			newPins.CollectionChanged += (sender, e) =>
+			pins.CollectionChanged += OnMapPinsCollectionChanged;
+		}
+
+		private void DetachPins(ObservableCollection<LocationPin> pins)
+		{
+			if (pins != null)
+				pins.CollectionChanged -= OnMapPinsCollectionChanged;
+		}
+
+		private void OnMapPinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var pins = (ObservableCollection<LocationPin>)sender;
+
+			// Edits arriving on the main thread are applied at once; others are queued there.
+			if (MainThread.IsMainThread)
+				ApplyPinChanges(pins, e);
+			else
+				MainThread.BeginInvokeOnMainThread(() => ApplyPinChanges(pins, e));
+		}
+
+		/// <summary>
+		/// Applies one edit of the followed collection to Pins, then raises MapPinsChanged so its
+		/// handlers see the updated pins.
+		/// </summary>
+		private void ApplyPinChanges(ObservableCollection<LocationPin> pins, NotifyCollectionChangedEventArgs e)
+		{
+			// A change queued before MapPins was replaced must not touch the rebuilt pins.
+			if (!ReferenceEquals(pins, MapPins))
+				return;
+
+			switch (e.Action)
 			{
-				// Edits are applied on the main thread; MapPinsChanged below is raised right after
-				// queuing, so its handlers may run before the pins are updated.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					switch (e.Action)
-					{
-						case NotifyCollectionChangedAction.Add:
-							foreach (LocationPin pin in e.NewItems)
-								map.Pins.Add(pin);
-							break;
+				case NotifyCollectionChangedAction.Add:
+					foreach (LocationPin pin in e.NewItems)
+						Pins.Add(pin);
+					break;
 
-						case NotifyCollectionChangedAction.Replace:
-							foreach (LocationPin pin in e.OldItems)
-								map.Pins.Remove(pin);
-							foreach (LocationPin pin in e.NewItems)
-								map.Pins.Add(pin);
-							break;
+				case NotifyCollectionChangedAction.Replace:
+					foreach (LocationPin pin in e.OldItems)
+						Pins.Remove(pin);
+					foreach (LocationPin pin in e.NewItems)
+						Pins.Add(pin);
+					break;
 
-						case NotifyCollectionChangedAction.Remove:
-							foreach (LocationPin pin in e.OldItems)
-								map.Pins.Remove(pin);
-							break;
+				case NotifyCollectionChangedAction.Remove:
+					foreach (LocationPin pin in e.OldItems)
+						Pins.Remove(pin);
+					break;
 
-						case NotifyCollectionChangedAction.Reset:
-							map.Pins.Clear();
-							break;
-					}
-				});
+				case NotifyCollectionChangedAction.Reset:
+					Pins.Clear();
+					break;
+			}
 
-				map.MapPinsChanged?.Invoke(map, new MapPinsChangedEventArgs((ObservableCollection<LocationPin>)newValue, (ObservableCollection<LocationPin>)newValue));
-			};
-
-			map.MapPinsChanged?.Invoke(map, new MapPinsChangedEventArgs((ObservableCollection<LocationPin>)newValue, (ObservableCollection<LocationPin>)newValue));
+			MapPinsChanged?.Invoke(this, new MapPinsChangedEventArgs(pins, pins));
 		}
 	}
 }
